The sessions view for a server folder has only one scope. When expensive columns are in use, it gathers the servers of the selected folder and of every subfolder beneath it, and there is no way to ask for less. For someone checking only the machines placed directly in a folder, a deep tree adds unwanted sessions and server queries. Offer a second, folder-only variant of this view that covers just the servers directly in the folder, whatever columns are chosen. The existing view must keep its present scope and behaviour. Hooking the variant into the console is separate work.

The view has two routes in CreateView. If UsesExpensiveColumns says yes, it fills a ServerSet through CollectServers and hands that to QueryAllServers. Otherwise it makes one call, QuerySessions(true), on the CPS folder and passes the result to AddSessionCollection with the folder's farm and permissions. CollectServers adds the folder's own servers and then calls itself for each entry in ServerFolders, with no condition on that descent. So nothing in the class lets a caller say that the subfolders are not wanted.

The need is a matter of scope, and the scope should not depend on which columns happen to be displayed. If I only stopped the recursion in CollectServers, a folder-only view would be right with expensive columns and would still take the folder-level query without them. Choosing a different column would then change which servers the list covers, which would be very confusing. Both routes therefore have to be considered together.

For the cheaper route, the tempting answer is to pass false to QuerySessions. The argument probably does control descent into subfolders, but the call itself does not say so, and I don't want the new scope to rest on a guess. CollectServers is where this class decides for itself which servers count, so I let the folder-only variant always go that way. The condition in CreateView becomes UsesExpensiveColumns(context) || !m_includeSubfolders. The price is that a folder with many direct servers is queried server by server even for cheap columns. I accept that for a narrower view, and if the meaning of the argument is confirmed later, the route can be tightened.

As for how a caller picks the scope, a settable property on the existing singleton would be the shortest thing to write, but it would be wrong. Instance is shared, so one place switching it to folder-only would silently change the view for everyone else who uses it. Instead I make the scope a readonly field, set through the private constructor, and expose a second lazily created singleton, FolderOnlyInstance, next to Instance. Each object then has one fixed scope for its whole life, and the creation pattern is the one the class already uses.

Take a folder holding servers A and B, with a subfolder holding C. With expensive columns, the present code builds a set of A, B and C and queries all three. Through Instance the new code does exactly that, because m_includeSubfolders is true and the early return in CollectServers is never taken. Through FolderOnlyInstance the set is A and B, and the method returns before it looks at ServerFolders. With cheap columns, Instance still issues the single QuerySessions(true) call, while FolderOnlyInstance again collects A and B and goes through QueryAllServers.

An edge case worth a thought is a folder that contains only subfolders. The folder-only variant then passes an empty ServerSet to QueryAllServers. That is not a new kind of input, since a completely empty folder viewed with expensive columns already produces one today, but it will come up more often now. How the base treats it still has to be checked. Selection does not change: both variants are built with IsMultiSelectable.No and read only the first query item.

Both variants also share the description key $ListSessionsServerFolderDesc. A separate text would need a new resource entry outside this class, and a key without an entry would probably show up raw in the console. Whoever offers the two views side by side will want to add a distinct label, and should check whether the console tells views apart by that description. The comments on the class file and CollectServers both describe unconditional descent or a single kind of view, so I bring them into line.

A test should pin down the set of servers for each instance on a nested folder, with and without expensive columns. The key checks are that FolderOnlyInstance never reaches a subfolder's servers in either case, that Instance still covers the whole tree to any depth, and that Instance still makes the single folder-level query when the columns are cheap. It is also worth asserting that the two properties return different objects and that each returns the same object on repeated access.

@@ -3,6 +3,9 @@
  * server in the folder and in all its subfolders is collected recursively and queried through the
  * base's QueryAllServers. Otherwise the CPS folder is asked for its sessions in one call, and that
  * collection is added together with the folder's farm and permissions.
+ *
+ * The above describes Instance. FolderOnlyInstance covers just the servers directly in the folder:
+ * it skips the subfolders and always goes through QueryAllServers, whatever the columns.
  */
 using Obrotro.CMI.PSE.Cmo.Session;
 using Obrotro.CMI.PSE.BaseClasses;
@@ -21,6 +24,10 @@
         #region Members
 
         private static SessionsViewTask s_instance = null;
+        private static SessionsViewTask s_folderOnlyInstance = null;
+
+        // Fixed per instance, because the instances are shared by all callers.
+        private readonly bool m_includeSubfolders;
 
         #endregion Members
 
@@ -28,9 +35,11 @@
         /// <summary>
         /// Not multi-selectable, so CreateView reads only the first query item.
         /// </summary>
-        private SessionsViewTask() : 
+        /// <param name="includeSubfolders">false to show only the servers directly in the folder</param>
+        private SessionsViewTask(bool includeSubfolders) : 
             base(IsMultiSelectable.No, "$ListSessionsServerFolderDesc")    
         {
+            m_includeSubfolders = includeSubfolders;
         }
 
         #endregion Constructor
@@ -41,8 +50,9 @@
             ServerFolderCmo folderCmo = context.QueryCmos[0] as ServerFolderCmo;
 
             // The expensive-column path queries each server on its own; the cheaper path makes a
-            // single folder-level query.
-            if (UsesExpensiveColumns(context))
+            // single folder-level query. The folder-only view relies on CollectServers for its
+            // scope, so it always queries server by server.
+            if (UsesExpensiveColumns(context) || !m_includeSubfolders)
             {
                 ServerSet serversCol = new ServerSet();
                 CollectServers(folderCmo, serversCol);
@@ -60,7 +70,7 @@
 
         /// <summary>
         /// Walks depth first: a folder's own servers are added before those of its subfolders, to
-        /// any depth.
+        /// any depth. The folder-only view adds the folder's own servers and stops there.
         /// </summary>
         private void CollectServers(ServerFolderCmo folder, ServerSet servers)
         {
@@ -68,6 +78,11 @@
             foreach (Server.ServerCmo server in folder.Servers)
             {
                 servers.Add(server);
+            }
+
+            if (!m_includeSubfolders)
+            {
+                return;
             }
 
             //If there is subfolder, collect all servers of the child folder recursively.
@@ -90,9 +105,25 @@
             {
                 if (s_instance == null)
                 {
-                    s_instance = new SessionsViewTask();
+                    s_instance = new SessionsViewTask(true);
                 }
                 return s_instance;
+            }
+        }
+
+        /// <summary>
+        /// Variant of Instance that leaves out the servers of all subfolders. Also created on first
+        /// access.
+        /// </summary>
+        public static SessionsViewTask FolderOnlyInstance
+        {
+            get
+            {
+                if (s_folderOnlyInstance == null)
+                {
+                    s_folderOnlyInstance = new SessionsViewTask(false);
+                }
+                return s_folderOnlyInstance;
             }
         }
 
